Introspection misdescribes some structures. If a structure is declared with a Unicode or Auto character set, a method that takes or returns it reports no type code for it, though a parameter's name is still listed, so names and types no longer line up. As a structure member, alone or in an array, it is reported with the Void kind. A structure type that is already classified as Structure can also be given an enum's code. Every structure, and every array of structures, should be described as one, however it is declared. Descriptions that are right today must not change.

The introspection code has to sort types it does not recognise into enums and structures, singly or as arrays. It asks IsEnum first, which is right, and then asks IsAnsiClass to decide whether the remainder is a structure. IsAnsiClass does not answer that question. It reports the string format flag of a type, the one StructLayout sets through CharSet. C# leaves that flag at Ansi by default, so the test looks right for ordinary declarations and fails only when someone picks CharSet.Unicode or CharSet.Auto, or sets a module-wide default character set.

GetMethodInformation shows the effect most plainly. The parameter name goes into names before the kind is tested, and the type code goes into parameters only if one of the branches matches. A structure with a Unicode character set matches none of them, so it leaves a name with no type. The comment there even describes the fall-through, but a reader on the other end of the request has no way to detect it.

Take a structure Reading declared with CharSet.Unicode, and a method with a Reading parameter called "reading" followed by a uint called "count". Assuming Parameter.GetType reports Void for Reading, names receives "reading," while parameters receives nothing for it, and the next code written belongs to count. Anyone pairing the two lists by position then takes count's type for reading's. With the new behaviour, Reading goes to HandleStruct, which writes the structure code and its scope and index before count's code is added, just as it does for an Ansi structure.

The return-value path repeats the same tests against m.ReturnType. A method returning Reading or Reading[] adds nothing to parameters for its result, because neither the element type nor the type itself passes IsAnsiClass. That is the same mistake in a second copy, so I want a single decision serving both paths instead of two chains that can drift apart. HandleEnumOrStruct looks at the element type of an array, or at the type itself, and sends enums to HandleEnum and everything else to HandleStruct.

The helper takes the builder by ref because both handlers already do, and a replacement made inside them must still reach the caller. It hands over the original type, not the element type, because FromTypeToString relies on IsArray to choose between the single and array rows. It also passes false for the last argument, as every one of the existing calls does. Return values keep direction 3, so their column in mHoiParamTypes is unchanged.

Changing the callers alone is not enough. HandleStruct probably gets its code from FromTypeToString, and that method has the same IsAnsiClass tests. For Reading it finds no match in the Void block and drops to the final return, which with array set to false yields mHoiParamTypes[19, attribute], the enum row. HandleStruct probably accepts structure codes only, so routing Reading there without correcting the classification could do more harm than the present silence. Under the new lines Reading yields row 16 and Reading[] yields row 17.

There is a related gap in the same method. GetMethodInformation treats both Void and Structure from Parameter.GetType as kinds that need enum or structure handling, yet FromTypeToString works out the shape only for Void. A type reported as Structure and not matched by name therefore ends up on the enum row whatever its character set. Which types Parameter.GetType reports that way still has to be checked, but the two places ought to agree, and the helper would now send more types down this route. Accepting Structure in FromTypeToString as well closes the gap.

GetStructs makes the same choice for the fields of a structure, producing a ParameterTypes value instead of a code character. For a field of type Reading, pt starts as Void, passes neither test and stays Void, even though the comment above promises a meaningful byte. A Reading[] field goes the same way through the array branch. The new lines give Structure for the first and StructureArray for the second. I keep the chain as it is there and turn only the two final tests into plain else branches, since this code assigns an enum member and has no use for the string helper.

I did think about swapping IsAnsiClass for a stricter test, such as IsValueType combined with not being an enum. That would shut out classes, which the present test lets through whenever they carry the default Ansi flag. mStructures is a list of object, so an application may well register a class as a structure, and such types are described today. Treating everything that is not an enum as a structure keeps all of those working and adds only the types the flag was wrongly excluding.

For types that come out right today nothing moves. Enums are still tested first everywhere, enum arrays still go by their element type, and an Ansi structure already reached the branch that now takes every non-enum. The final return in FromTypeToString stays for kinds other than Void and Structure, and I extend its comment to say that those two have already returned. The index written for a structure still comes from the existing lookup, so a Unicode structure has to be registered like any other to get a useful one.

The comment about names being added before the kind check stops being true, because no parameter can fall through any longer, so it has to change with the code. The comment on array elements in FromTypeToString speaks of class elements and needs to say that all other elements take the struct-array row.

A test should declare two structures with identical fields, one with the default character set and one with CharSet.Unicode, register both, and use each as a parameter, an array parameter, a return value and an array return value. The type strings should then differ only in the structure index. It should also put each of them, and an array of each, inside a third structure and check that GetStructs gives Structure and StructureArray. An enum and an enum array in the same positions, expected to match today's output, would guard the branch I am not touching.

@@ -306,29 +306,10 @@
                         if (paramType == Parameter.ParameterTypes.Void ||
                             paramType == Parameter.ParameterTypes.Structure)
                         {
-                            // The name is added before the kind check, so a parameter that falls
-                            // through every branch below still gets a name but no type code.
+                            // Every parameter that gets a name here is also encoded as an enum or
+                            // a structure, so names and type codes stay in step.
                             names.AppendFormat("{0},", type.Name);
-                            if (type.Type.IsArray)
-                            {
-                                var et = type.Type.GetElementType();
-                                if (et.IsEnum)
-                                {
-                                    HandleEnum(type.Type, ref parameters, direction, false);
-                                }
-                                else if (et.IsAnsiClass)
-                                {
-                                    HandleStruct(type.Type, ref parameters, direction, false);
-                                }
-                            }
-                            else if (type.Type.IsEnum)
-                            {
-                                HandleEnum(type.Type, ref parameters, direction, false);
-                            }
-                            else if (type.Type.IsAnsiClass)
-                            {
-                                HandleStruct(type.Type, ref parameters, direction, false);
-                            }
+                            HandleEnumOrStruct(type.Type, ref parameters, direction);
                         }
                         else
                         {
@@ -346,27 +327,8 @@
                     if (prt == Parameter.ParameterTypes.Void ||
                         prt == Parameter.ParameterTypes.Structure)
                     {
-                        if (m.ReturnType.IsArray)
-                        {
-                            var et = m.ReturnType.GetElementType();
-                            if (et.IsEnum)
-                            {
-                                // Direction 3 selects the return-value column of mHoiParamTypes.
-                                HandleEnum(m.ReturnType, ref parameters, 3, false);
-                            }
-                            else if (et.IsAnsiClass)
-                            {
-                                HandleStruct(m.ReturnType, ref parameters, 3, false);
-                            }
-                        }
-                        else if (m.ReturnType.IsEnum)
-                        {
-                            HandleEnum(m.ReturnType, ref parameters, 3, false);
-                        }
-                        else if (m.ReturnType.IsAnsiClass)
-                        {
-                            HandleStruct(m.ReturnType, ref parameters, 3, false);
-                        }
+                        // Direction 3 selects the return-value column of mHoiParamTypes.
+                        HandleEnumOrStruct(m.ReturnType, ref parameters, 3);
                     }
                     else if (m.ReturnType.IsArray)
                     {
@@ -402,6 +364,26 @@
             if (result != HcResult.Success)
             {
                 throw new SimulatorException((Protocols.HoiResult)result);
+            }
+        }
+
+        /// <summary>
+        /// Encodes a parameter or return type that is an enum, a structure or an array of either.
+        /// Everything that is not an enum counts as a structure, whatever character set its layout
+        /// declares.
+        /// </summary>
+        private void HandleEnumOrStruct(Type type, ref StringBuilder parameterTypes, byte direction)
+        {
+            // The element type decides the kind, but the handlers need the array type itself to
+            // pick the array codes.
+            Type baseType = type.IsArray ? type.GetElementType() : type;
+            if (baseType.IsEnum)
+            {
+                HandleEnum(type, ref parameterTypes, direction, false);
+            }
+            else
+            {
+                HandleStruct(type, ref parameterTypes, direction, false);
             }
         }
 
@@ -774,7 +756,7 @@
                                     {
                                         pt = Parameter.ParameterTypes.EnumArray;
                                     }
-                                    else if (et.IsAnsiClass)
+                                    else
                                     {
                                         pt = Parameter.ParameterTypes.StructureArray;
                                     }
@@ -783,7 +765,7 @@
                                 {
                                     pt = Parameter.ParameterTypes.Enum;
                                 }
-                                else if (field.FieldType.IsAnsiClass)
+                                else
                                 {
                                     pt = Parameter.ParameterTypes.Structure;
                                 }
@@ -951,13 +933,14 @@
             if (typeName == typeof(string[]).Name) return mHoiParamTypes[18, attribute];
             if (typeName == typeof(HcResult).Name) return mHoiParamTypes[15, attribute];
             if (typeName == typeof(Protocols.HoiResult).Name) return mHoiParamTypes[16, attribute];
-            // Reached only for types not matched by name above; Void means the kind must be worked
-            // out from enum, array or class shape.
+            // Reached only for types not matched by name above; Void and Structure mean the kind
+            // must be worked out from the enum and array shape.
             var paramType = Parameter.GetType(dataType);
-            if (paramType == Parameter.ParameterTypes.Void)
-            {
-                // Arrays are split by element type: enum elements get the enum-array row, class
-                // elements the struct-array row.
+            if (paramType == Parameter.ParameterTypes.Void ||
+                paramType == Parameter.ParameterTypes.Structure)
+            {
+                // Arrays are split by element type: enum elements get the enum-array row, all
+                // other elements the struct-array row.
                 if (dataType.IsArray)
                 {
                     Type et = dataType.GetElementType();
@@ -965,7 +948,7 @@
                     {
                         return mHoiParamTypes[20, attribute];
                     }
-                    else if (et.IsAnsiClass)
+                    else
                     {
                         return mHoiParamTypes[17, attribute];
                     }
@@ -976,12 +959,13 @@
                     {
                         return mHoiParamTypes[19, attribute];
                     }
-                    else if (dataType.IsAnsiClass)
+                    else
                     {
                         return mHoiParamTypes[16, attribute];
                     }
                 }
             }
+            // Types reported as Void or Structure have all returned above;
             // when an enum array is used as return type, the data type is reference to the base element
             return array ? mHoiParamTypes[20, attribute] : mHoiParamTypes[19, attribute];
         }
